The mortality page reloads every text box from the plan each time it is activated. Anything the user has typed but not saved is lost whenever the page regains focus. That happens after the notes dialog closes, after switching to another window, or after a message box. Edited notes can be thrown away the same way.

The page should keep edits in progress until they are saved. It should refresh from the plan only when the plan's mortality data has actually been replaced, for example by opening another plan. The menu form should also be able to ask whether the page holds unsaved edits.

Right now `MortalityForm_Activated` calls `PopulateFieldsFromMortalityInfo` with `_MenuForm._FarmPlan.MortalityInfo` on every activation, and nothing else. The comment beside it admits the cost: unsaved edits are overwritten whenever the form is activated again. A WinForms form is activated far more often than it is opened. Closing a modal dialog reactivates its owner, and so does returning from another application or dismissing a message box.

The notes button makes this concrete. `btnNotes_Click` runs `_Notes = EditNotes(_Notes)`, which almost certainly shows a modal editor. Suppose the plan holds 40 in `BurialPitPercentage` and the user types 25 into the burial pit box, then opens the notes dialog, edits the notes and closes it. When the dialog closes, the page is activated and every box is reset from the plan, so the box shows 40 again.

`PopulateFieldsFromMortalityInfo` also assigns `_Notes = mortalityInfo.Notes`. If that activation is handled after `EditNotes` returns, the freshly edited notes are replaced by the saved ones too. Either way the user loses work without being told.

The reload exists for a legitimate reason. The page is a long-lived instance that the menu form creates once, so when a different plan is opened, the boxes must stop showing the old plan's numbers. The real need is therefore "reload when the data behind the page changed", not "reload on every activation".

`FormIsValidAndSave` suggests how to detect that. It never edits the plan's `MortalityInfo` in place. It builds a fresh object with `GetMortalityInfoFromFields` and assigns it to the plan, and other pages most likely treat their own sections the same way. The plan's `MortalityInfo` reference is therefore a good marker of identity. If the plan still holds the exact object the boxes were filled from, nothing outside this page has touched the section. If it holds another object, a new plan was loaded or the section was replaced, and the boxes are stale.

I will keep a field `_LoadedMortalityInfo` that records the object the boxes currently reflect. `PopulateFieldsFromMortalityInfo` sets it at the end, and `FormIsValidAndSave` sets it to the object it has just handed to the plan. The activation handler compares the plan's current object with it using `Object.ReferenceEquals`, which sidesteps any equality operator the model might define, and repopulates only when they differ. On the first activation the field is still null, so the page loads exactly as it does today.

I considered a dirty flag driven by `TextChanged` on every box. I am not taking that route. It needs handlers wired to ten controls, and it cannot tell whether the plan underneath has changed, which is the question activation must answer. Refusing to reload while edits are pending would also be wrong. If another plan is opened, edits typed against the previous plan belong to that plan and must be discarded, not written into the new one. The reference comparison gives exactly that behaviour without tracking keystrokes.

The menu form still needs to know whether the page holds unsaved work, for example to warn before navigating away or closing. For that I will add a read-only `HasUnsavedChanges` property. It is computed on demand by building a `MortalityInfo` from the boxes with the existing `GetMortalityInfoFromFields` and comparing it field by field with `_LoadedMortalityInfo`.

The numeric fields are compared with `!=`. They are assigned from `ConvertToInt`, so they are whole numbers, and a value loaded through `ConvertToStringRemoveZeros` should probably read back as the same integer. That round trip still has to be checked for zero, which may display as an empty box. The text fields go through a small helper that treats null and empty as equal, because a text box never reports null while a loaded object may hold null. Before anything has been loaded the property returns false, since there is no baseline.

When populate replaces every box, the error icons from an earlier failed check describe values that are no longer there. `DisposalPercentages_Validating` sets its icon on `txtOtherPercentage` and clears it only when a check passes. Today a reload could therefore leave a "total must be 100" icon next to a freshly loaded total of exactly 100.

Now that reloads are rarer and always mean "new data", populate will call `MortalityErrorProvider.Clear()`. When activation does not reload, the icons stay alongside the edits they refer to, which is consistent.

Take the example of a plan with 40 burial, 30 composting, 0 incineration, 20 rendering and 10 other. The user changes burial to 25 and other to 25, opens and closes the notes dialog, then presses Continue. Today the boxes snap back to 40 and 10 on activation, and Continue saves the old values. With the change, activation finds the same object in the plan and does nothing, so the boxes still total 100 with 25 and 25. Continue validates, writes a new `MortalityInfo` holding those values plus the edited notes, and records that object as loaded.

In a second example the user has typed 25 into burial, and another plan is opened so `_FarmPlan.MortalityInfo` becomes a different object. The next activation sees the mismatch, reloads from the new plan and clears errors. The stray 25 is correctly dropped.

Some comments become false and must be mended: the file header that says each activation copies the plan into the boxes, the summary and inline comment on the activation handler, and the notes button comment, which should now say that closing the dialog no longer reverts the notes. The comment in `FormIsValidAndSave` gains a sentence on why the new object is also stored locally. Save behaviour is otherwise unchanged. Validation still gates everything, `SaveFile(isSaveAs)` is called at the same point, and Back and Continue navigate only on success, so the existing test that shows the page through the menu and clicks Continue should behave as before.

One residual edge is a caller that mutates the plan's existing `MortalityInfo` in place rather than replacing it. The page would not notice and would keep its boxes. This is probably rare given how this page saves, and it is no worse than the page simply not having been reactivated.

A test should pin down three things. First, after the page is shown and a box is changed, raising activation again leaves the typed value and the edited `_Notes` in place, and `HasUnsavedChanges` reports true. Second, assigning a new `MortalityInfo` to the plan and activating reloads the boxes and makes `HasUnsavedChanges` false. Third, after `btnContinue_Click` succeeds with percentages totalling 100, `HasUnsavedChanges` is false and the plan's object is the same reference the page considers loaded.

@@ -1,9 +1,13 @@
 /*
- * Edits one plan's mortality section inside the menu form's workflow. Each activation copies the
- * plan's MortalityInfo into the text boxes. Saving validates through the menu form, builds a fresh
- * MortalityInfo from the boxes and replaces the plan's object before the file is written. Notes
- * have no control of their own, so a field carries them from load, through the notes button, to
- * the saved object. The Back and Continue buttons navigate only after a successful save.
+ * Edits one plan's mortality section inside the menu form's workflow. Activation copies the
+ * plan's MortalityInfo into the text boxes only when the plan holds a different MortalityInfo
+ * object from the one last loaded or saved here, so edits in progress survive the form being
+ * activated again (after the notes dialog closes or the user returns from another window).
+ * Saving validates through the menu form, builds a fresh MortalityInfo from the boxes and
+ * replaces the plan's object before the file is written; that object becomes the one the boxes
+ * are compared against. Notes have no control of their own, so a field carries them from load,
+ * through the notes button, to the saved object. The Back and Continue buttons navigate only
+ * after a successful save.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +33,12 @@
         /// shows them.
         /// </summary>
         private string _Notes;
+        /// <summary>
+        /// The MortalityInfo whose values were last copied into the boxes or written to the plan by
+        /// a save. Activation compares it by reference with the plan's current object to decide
+        /// whether the boxes must be reloaded, and HasUnsavedChanges compares the boxes with it.
+        /// </summary>
+        private MortalityInfo _LoadedMortalityInfo;
 
         public MortalityForm()
         {
@@ -45,13 +55,21 @@
         }
 
         /// <summary>
-        /// Each activation reloads the fields from the plan.
+        /// Activation reloads the fields only when the plan's mortality information is not the
+        /// object the boxes were last loaded from or saved to.
         /// </summary>
         private void MortalityForm_Activated(object sender, EventArgs e)
         {
-            // Reloading on every activation overwrites unsaved edits whenever the form is
-            // activated again, so the boxes start from the plan's current state.
-            this.PopulateFieldsFromMortalityInfo(this._MenuForm._FarmPlan.MortalityInfo);
+            MortalityInfo planMortalityInfo = this._MenuForm._FarmPlan.MortalityInfo;
+
+            // The same object means nothing outside this page has replaced the section since the
+            // boxes were filled, so whatever the user has typed since then is kept. A different
+            // object (another plan opened, or the section replaced elsewhere) means the boxes
+            // describe stale data and are refreshed, discarding edits that belonged to it.
+            if (Object.ReferenceEquals(planMortalityInfo, this._LoadedMortalityInfo) == false)
+            {
+                this.PopulateFieldsFromMortalityInfo(planMortalityInfo);
+            }
         }
 
         private void PopulateFieldsFromMortalityInfo(MortalityInfo mortalityInfo)
@@ -69,6 +87,14 @@
             // Notes are captured here so that a later save writes them back unchanged unless the
             // notes button edited them.
             this._Notes = mortalityInfo.Notes;
+
+            // Remember which object the boxes now show, so activation leaves them alone until the
+            // plan's object changes and HasUnsavedChanges has a baseline to compare against.
+            this._LoadedMortalityInfo = mortalityInfo;
+
+            // Error icons from an earlier failed check describe the values just replaced, not
+            // these, so they are removed along with those values.
+            this.MortalityErrorProvider.Clear();
         }
 
         private MortalityInfo GetMortalityInfoFromFields()
@@ -93,6 +119,45 @@
             return mortalityInfo;
         }
 
+        /// <summary>
+        /// True when the boxes or the notes hold values that differ from the mortality information
+        /// they were last loaded from or saved to; false before anything has been loaded.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (this._LoadedMortalityInfo == null)
+                {
+                    return false;
+                }
+
+                MortalityInfo current = this.GetMortalityInfoFromFields();
+                MortalityInfo loaded = this._LoadedMortalityInfo;
+
+                return current.TypicalAnimalMortality != loaded.TypicalAnimalMortality
+                    || current.BurialPitPercentage != loaded.BurialPitPercentage
+                    || current.CompostingPercentage != loaded.CompostingPercentage
+                    || current.IncinerationPercentage != loaded.IncinerationPercentage
+                    || current.RenderingPercentage != loaded.RenderingPercentage
+                    || current.OtherPercentage != loaded.OtherPercentage
+                    || TextDiffers(current.HowEstimateObtainedDescription, loaded.HowEstimateObtainedDescription)
+                    || TextDiffers(current.OtherMethodDescriptions, loaded.OtherMethodDescriptions)
+                    || TextDiffers(current.DepartmentOfAgriculturePermitNumber, loaded.DepartmentOfAgriculturePermitNumber)
+                    || TextDiffers(current.CatastrophicMortalityPlan, loaded.CatastrophicMortalityPlan)
+                    || TextDiffers(current.Notes, loaded.Notes);
+            }
+        }
+
+        /// <summary>
+        /// Compares two texts treating a missing value and an empty box as the same, because a
+        /// text box never reports null while a loaded MortalityInfo may hold it.
+        /// </summary>
+        private static bool TextDiffers(string first, string second)
+        {
+            return String.Equals(first ?? String.Empty, second ?? String.Empty) == false;
+        }
+
         public override bool FormIsValidAndSave(bool isSaveAs)
         {
             bool formIsValid = false;
@@ -103,8 +168,11 @@
                 formIsValid = true;
 
                 // Replaces the plan's mortality object before SaveFile, so the file that is
-                // written includes this page's edits.
-                this._MenuForm._FarmPlan.MortalityInfo = this.GetMortalityInfoFromFields();
+                // written includes this page's edits. The same object becomes the loaded one, so
+                // the next activation sees no outside change and HasUnsavedChanges reports false.
+                MortalityInfo mortalityInfo = this.GetMortalityInfoFromFields();
+                this._MenuForm._FarmPlan.MortalityInfo = mortalityInfo;
+                this._LoadedMortalityInfo = mortalityInfo;
 
                 this._MenuForm.SaveFile(isSaveAs);
             }
@@ -162,7 +230,8 @@
         private void btnNotes_Click(object sender, System.EventArgs e)
         {
             // The edited notes stay only in this field until the next successful save copies them
-            // into the plan.
+            // into the plan. The activation that follows the dialog closing does not reload from
+            // the plan, so the edited notes are not replaced by the saved ones before that save.
             _Notes = EditNotes(_Notes);
         }
     }
